The startup screen's code for collapsing and reopening the help panel is hard to follow. It sets column widths and caps one property at a time, in two unrelated-looking blocks. The 30 px strip and the 250 px panel width appear as bare numbers, repeated within each block, so changing either size means finding every copy. Please tidy this so that collapsing and reopening read as a matching pair and each size is stated once in the code. The screen must behave exactly as it does now: same threshold, same resulting widths and caps, same single collapse.

The help panel has two states, and each is reached by writing Width and MaxWidth on grid columns. Collapsing happens inline in RightBorder_SizeChanged, which first tests the new width and the hidden flag, then sets the flag and performs six column assignments. Reopening happens in RightPanelMove, which computes two shares and makes five more. Nothing in the names says that one undoes the other. A reader has to match column against column across two blocks to see that the pin set in the first is lifted in the second.

The numbers make this worse. In the collapse, 30 appears three times: as the threshold in the condition, as the pixel width of RightFirstColumn and as its MaxWidth. These belong together, because the strip that remains should be the same size as the border width that triggers the collapse. If someone raised only the width, the cap would still hold the column at 30. In RightPanelMove, 250 is both the comparison bound and the numerator of the share, and changing one without the other would make the share jump or exceed 1.

So I want two private constants, CollapsedPanelWidth and HelpPanelWidth, used wherever the code now has the literals. They are doubles, since ActualWidth, NewSize.Width, MaxWidth and the GridLength constructor all work in doubles, and the division stays a floating-point one. I keep them private to this view. The existing comment mentions a reports view with a similar layout, but its left cap is described as different, so sharing anything with it would be a separate decision that reaches beyond this class.

The other duplication is the pairing of Width with MaxWidth. Of the eleven column assignments, ten form five such pairs, three in the collapse and two in the reopening. A small static helper taking the column, its width and its cap turns each pair into one call, so it becomes difficult to set a width and forget the matching cap. The eleventh assignment is the left column's width on reopening, which has no cap beside it. I leave that as a plain assignment and say in a comment that the cap is deliberately untouched, because passing one would be a change in behaviour.

I considered a single method taking a collapsed flag and choosing values for each column. It would have fewer entry points, but the two states do not mirror each other exactly: collapsing uses pixel widths and reads the left column's current ActualWidth, while reopening uses Auto and star widths and computes a share. Branches inside one method would hide that. Two methods, CollapseHelpPanel and ExpandHelpPanel, side by side, show both the symmetry and the one exception. RightPanelMove becomes ExpandHelpPanel, and its call from the dispatched action follows the new name.

The event handler then keeps only the decision. It still compares with less than or equal, still requires the hidden flag to be false, and still sets the flag before any column is touched. That order is worth keeping, because a bound view may react to the flag, and because the flag is what prevents a second collapse when the resize raises the event again. The remark about the left column's cap being the full root width describes the resizing, so it moves to the collapse method, and the handler's comment keeps only the sentence about the flag.

Take a root of 1000 px, a left column measured at 960 and a border dragged to 28 with the flag false. Today RightFirstColumn gets a pixel width and cap of 30, RightSecondColumn gets 0 and 0, and LeftSecondColumn gets 960 pixels with a cap of 1000. The new calls produce the same six values, since a GridLength built from a bare number is in pixels. At exactly 30 the collapse still fires, and at 31 it still does not.

For reopening at 1000 px, the present lines give a right share of 0.25 and a left share of 0.75. The new code computes helpShare as 250 / 1000, which is 0.25, and writes 1 - helpShare, 0.75, to the left. At 200 px, and likewise at 250 or at an unmeasured 0, the strict comparison fails, so the help panel gets 1 and the left gets 0, as now. GridLength.Auto replaces a GridLength of 1 with the Auto unit, which is the same value in the framework.

One ordering detail does shift. RightSecondColumn's cap is currently lifted after the left column's width is set, and through the helper it is lifted just before. Both are property writes in the same uninterrupted method, and WPF arranges the grid in a later layout pass, so only the final values should matter. In the collapse the order stays the same, with the root width read before any column is written.

Nothing public changes: the shell fills its content placeholder with new StartupView(), and that parameterless constructor remains as it is. RightPanelMove is private and takes no event arguments, so markup cannot be using it as a handler. A test worth having would host the view at a known size and check widths and caps after a collapse at 30 px, no collapse at 31, and reopening at 1000 and 200 px. It should also confirm that the left column's cap survives reopening unchanged.

@@ -27,6 +27,11 @@
     public partial class StartupView : UserControl
     {
         private UIController.ViewModels.Startup.StartupViewModel _viewModel = new UIController.ViewModels.Startup.StartupViewModel();
+        // Border width at which the help panel collapses, and width of the strip that then remains.
+        private const double CollapsedPanelWidth = 30;
+        // Width, in pixels, that sets the help panel's share when it is reopened.
+        private const double HelpPanelWidth = 250;
+
         public StartupView()
         {
             this.InitializeComponent();
@@ -39,21 +44,14 @@
 
        
         /// <summary>
-        /// The hidden flag stops the collapse from repeating. Unlike the reports view, the left
-        /// column's cap is the full root width, with nothing reserved for a central column.
+        /// The hidden flag stops the collapse from repeating.
         /// </summary>
         private void RightBorder_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if ((e.NewSize.Width <= 30) && (_viewModel.IsHelpTabItemHidden == false))
+            if ((e.NewSize.Width <= CollapsedPanelWidth) && (_viewModel.IsHelpTabItemHidden == false))
             {
                 _viewModel.IsHelpTabItemHidden = true;
-                double actualWidth = this.LayoutRoot.ActualWidth;
-                this.RightFirstColumn.Width = new GridLength(30, GridUnitType.Pixel);
-                this.RightFirstColumn.MaxWidth = 30;
-                this.RightSecondColumn.Width = new GridLength(0, GridUnitType.Pixel);
-                this.RightSecondColumn.MaxWidth = 0;
-                this.LeftSecondColumn.Width = new GridLength(this.LeftSecondColumn.ActualWidth);
-                this.LeftSecondColumn.MaxWidth = actualWidth ;
+                CollapseHelpPanel();
             }
         }
 
@@ -66,25 +64,42 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
             new Action(() =>
             {
-                RightPanelMove();
+                ExpandHelpPanel();
                 _viewModel.ShowHelpTabItemCommand.Execute(null);
             }));
         }
 
-        private void RightPanelMove()
+        /// <summary>
+        /// Pins the right side to the collapsed strip and the left column to its current width.
+        /// Unlike the reports view, the left column's cap is the full root width, with nothing
+        /// reserved for a central column.
+        /// </summary>
+        private void CollapseHelpPanel()
         {
-            Double p_unLayRoot = this.LayoutRoot.ActualWidth;
+            double rootWidth = this.LayoutRoot.ActualWidth;
+            ResizeColumn(this.RightFirstColumn, new GridLength(CollapsedPanelWidth), CollapsedPanelWidth);
+            ResizeColumn(this.RightSecondColumn, new GridLength(0), 0);
+            ResizeColumn(this.LeftSecondColumn, new GridLength(this.LeftSecondColumn.ActualWidth), rootWidth);
+        }
+
+        private void ExpandHelpPanel()
+        {
+            double rootWidth = this.LayoutRoot.ActualWidth;
             // The help panel gets 250 px worth of share and the left side the rest. At 1000 px
             // that is 0.25 and 0.75. A root of 250 px or less, or not yet measured, goes to the
             // help panel whole.
-            Double pourcentageRightPanel = p_unLayRoot > 250 ? 250 / p_unLayRoot : 1;
-            Double pourcentageLeftPanel = 1 - pourcentageRightPanel;
+            double helpShare = rootWidth > HelpPanelWidth ? HelpPanelWidth / rootWidth : 1;
             // The Auto width and lifted cap undo the 30 px pin set when the panel collapsed.
-            this.RightFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
-            this.RightFirstColumn.MaxWidth = double.MaxValue;
-            this.RightSecondColumn.Width = new GridLength(pourcentageRightPanel, GridUnitType.Star);
-            this.LeftSecondColumn.Width = new GridLength(pourcentageLeftPanel, GridUnitType.Star);
-            this.RightSecondColumn.MaxWidth = double.MaxValue;
+            ResizeColumn(this.RightFirstColumn, GridLength.Auto, double.MaxValue);
+            ResizeColumn(this.RightSecondColumn, new GridLength(helpShare, GridUnitType.Star), double.MaxValue);
+            // Only the width is set here: the left column's cap stays as it is.
+            this.LeftSecondColumn.Width = new GridLength(1 - helpShare, GridUnitType.Star);
+        }
+
+        private static void ResizeColumn(ColumnDefinition column, GridLength width, double maxWidth)
+        {
+            column.Width = width;
+            column.MaxWidth = maxWidth;
         }
 
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
